The order list can be narrowed by whether an order comes from an order rule, but the filter description never mentions that criterion. A user who sets only that one sees an empty description above a list that is being filtered. Please have the description state the order rule criterion when it is set, and leave the text as it is today when it is not. Forms also need a direct way to ask a filter whether its description has any criterion to show, so they do not have to compare the text with the bare heading.

AddWhen is a criterion like the others on this class: it has a property, and its backing field starts at -1. The order matching code elsewhere in the program tests it against 0, with a remark that an empty rule id of 0 means the order is not a rule order. So the value takes part in filtering. ToString, however, never turns it into an element, and the order list form puts the result of ToString straight into its filter label. The label therefore leaves out a criterion that the user has chosen.

The worst case is a filter where AddWhen is the only thing set. With AddWhen = 0 and everything else empty, the element list stays empty, the Count check fails, and the result is just " Filter : ". That is exactly what a filter with no restriction prints. With the new element the same filter prints " Filter :  (Order Rule = No) ", so the two situations no longer look alike.

A mixed case shows the quieter form of the gap. With AddWhen = 1, Status holding A and B, and the operator at OR, the present result is " Filter :  (Status = {A,B}) ". It becomes " Filter :  (Order Rule = Yes) OR (Status = {A,B}) ". The new element carries its own leading and trailing space like its neighbours, so the existing join with the operator name needs no special handling.

The wording needs some care, because the property name says nothing to a person reading a label. I use Order Rule as the label, which follows the meaning that the matching code gives to 0. Zero prints No. For values above zero I print Yes instead of the number. They probably act as a flag for rule orders, but even if a positive value were a specific rule id, Yes would still be true, only less exact. A bare 1 in the label would be cryptic. What the filter dialog assigns for each choice still has to be checked against this reading.

Unset has to be decided by sign, not by comparison with zero. Zero is a real choice here, so the convention that zero means no restriction, which suits a number such as a price, would hide the very case that matters most. I test for AddWhen >= 0, which leaves out the -1 default and any other negative value. A filter whose AddWhen was never touched therefore gains no element and reads as it does now. Because this differs from what a reader would expect of a numeric criterion, I document the three ranges beside the field.

The second need is a way to ask whether there is anything to describe. Today the only route is to compare the text with " Filter : ", which ties a form to the heading and its spaces. A separate chain of checks in a new property would answer the question, but it would repeat every condition, and the two would drift apart at the next criterion, much as AddWhen has already been left behind in the description.

So I move the building of the element list into a private method, BuildFilterElements, and let both sides use it. ToString keeps the heading, the empty check and the join, while HasCriteria returns whether the list has any entry. Its answer is by construction the same as whether the description shows an element. I state it that way in its comment, since anything the description chooses to drop does not count either. Building a short list just to count it is cheap enough for a form that refreshes a label.

There are limits to keep in mind. The Status comment says the list must stay non-null, and HasCriteria runs through the same code, so it has the same requirement as ToString. I do not relax that here. The property is read-only and derived, so it adds no state that a caller has to keep in step. The order of the existing elements does not move either: the new one goes directly before Status, and Status remains last.

The only visible difference for existing callers is the extra element when AddWhen is zero or more. Forms that assign the label from ToString pick it up without any change of their own. Any code that compares the whole text while AddWhen is set would notice, but that is unlikely for a display string, and the extra text is what is being asked for.

A test should pin AddWhen at -1, 0 and 1 on a filter with no other criterion: the bare heading with HasCriteria false, then the No text and the Yes text with HasCriteria true. It should also cover one combination with Status under OR, to fix the position and the spacing around the operator. Finally, a filter with only a stock set should give HasCriteria true and its present text, which shows that moving the list building has not disturbed the other elements.

@@ -4,7 +4,8 @@
  * The elements come in a fixed order that differs from the declaration order and are joined by the
  * name of FilterOperator. The constructor sets the operator to OR and fills both Client and
  * Execuser with the current user name from UserData, so a new filter already describes two
- * criteria.
+ * criteria. HasCriteria tells whether ToString has any element to show; both work from the same
+ * list of elements.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
             set { side = value; }
         }
 
+        /// <summary>
+        /// Order rule criterion, printed under the label Order Rule. A negative value, the default,
+        /// means no restriction; 0 asks for orders without an order rule; a value above 0 asks for
+        /// orders with one.
+        /// </summary>
         private int addWhen = -1;
         public int AddWhen
         {
@@ -148,6 +154,32 @@
         public override string ToString()
         {
             string ret = " Filter : ";
+            List<string> filterElements = BuildFilterElements();
+
+            // With no element set, the result is just " Filter : ".
+            if (filterElements.Count > 0)
+            {
+                ret += string.Join(FilterOperator.ToString(), filterElements);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True when ToString has at least one element to show after the heading. A value that the
+        /// description leaves out does not count here either.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return BuildFilterElements().Count > 0; }
+        }
+
+        /// <summary>
+        /// Builds the bracketed elements in the order in which they are printed, one for each
+        /// criterion that is set.
+        /// </summary>
+        private List<string> BuildFilterElements()
+        {
             List<string> filterElements = new List<string>();
 
             if (!string.IsNullOrEmpty(Stock))
@@ -240,6 +272,16 @@
             }
 
 
+            // Unlike Price and Qty, 0 is a real choice here, so only a negative value counts as
+            // unset.
+            if (AddWhen >= 0)
+            {
+                string orderRule = "";
+                if (AddWhen == 0) orderRule = "No";
+                else orderRule = "Yes";
+                filterElements.Add(" (Order Rule = " + orderRule + ") ");
+            }
+
             // Status must stay non-null. Its entries are printed as given, comma-separated inside
             // braces, for example {A,B}.
             if (Status.Count > 0)
@@ -247,14 +289,7 @@
                 filterElements.Add(" (Status = {" + string.Join(",", Status) + "}) ");
             }
 
-            // With no element set, the result is just " Filter : ".
-            if (filterElements.Count > 0)
-            {
-                ret += string.Join(FilterOperator.ToString(), filterElements);
-            }
-
-
-            return ret;
+            return filterElements;
         }
     }
 }
